When a web error is logged directly, its log entry includes what the server answered. When the same error is wrapped in another exception, the entry shows only its type, message and stack, so the server's explanation is lost just where it would help most.

Please include the server's answer for wrapped web errors too, on its own line below that error. As with direct web errors, logging may then use up the response stream. If the answer is blank, missing or unreadable, the exception chain must still be logged as it is today. Entries for direct web errors should not change.

The log treats a web error in two different ways depending on where it sits. If the exception handed in is itself a WebException, it goes to AddWebException, which looks at the response, takes "404 not found" for a missing page or reads the body, and puts that text in front of the exception. If the WebException is an inner exception, the loop in AddException handles it like any other type and writes its type name, Message and StackTrace. Nothing in that loop looks at Response.

That matters because the message of a WebException usually gives only the status, while the reason is in the body. Code that calls a service often catches the failure and throws something more meaningful around it, and a failure inside a task tends to arrive wrapped as well. So the more carefully a caller wraps its errors, the less the log says about them. AppBootstrap holds a NotificationLog as its Logger, so this is probably the main place where such details could be kept at all.

Take an InvalidOperationException with the message "Sync failed" around a WebException whose response is a 503 with the body "maintenance until noon". Today the entry has two parts: the line for InvalidOperationException, then " ----> WebException" with the framework's message and the stack. The word "maintenance" appears nowhere. With the new behaviour the same two parts come out unchanged, followed by a new line reading " server response: maintenance until noon". If the inner response is a 404 instead, that extra line reads " server response: 404 not found", because the same rule for missing pages applies.

I could send the whole chain to AddWebException as soon as a web error turns up in it, but that would be the wrong shape. That method builds its text from the web exception alone, so the outer exception, which says what the program was trying to do, would vanish from the entry. Adding a second entry for the response is no better: the comment at the top of the class promises a single error entry per exception, and a reader would have to match the two up. Keeping the chain and adding a line directly under the web error preserves both the order and the context.

The reading itself should exist only once. I move the 404 check and the stream reading out of AddWebException into ReadServerMessage, which returns the text, or null when there is no HttpWebResponse or no stream. AddWebException then calls it and goes on as before, so its output for a direct web error stays the same: the body followed immediately by the exception text, or the exception text alone when the body is blank. The missing separator there looks a little odd, but changing it is not part of this request.

Reading a response can fail, and here the nested case needs more care than the direct one. The loop today only touches properties of the exception, so a wrapped web error gets logged whatever state its response is in. If the read threw from inside the loop, the half-built message would never reach AddNotification, and we would lose a whole entry that we get today. For that reason GetServerResponseLine catches the failure, writes it to the console and returns an empty string, so the chain is logged just as it is now.

I keep that catch out of ReadServerMessage on purpose. Putting it there would also change what happens when a direct web error has an unreadable body, and the request says those entries should stay alone. It is a reasonable thing to look at later, but it is a separate decision.

There is one side effect callers could notice. The StreamReader closes the response stream when it is done, so after a wrapped web error has been logged, other code can probably no longer read that body. Direct web errors already behave this way, and the loop reads each nested response only once. Any caller that logs an outer exception first and then digs into the inner response itself would need checking, though I expect that to be rare.

Some limits stay. The loop follows InnerException, which for an AggregateException is only the first of its inner exceptions, so a web error in a later branch is still not reached. I also put no cap on the length of the body, in line with the direct case, so a server that answers with a full HTML page produces a long entry, and anything deeper in the chain follows after it.

A test should pin down the wrapped 503 with a body, the wrapped 404, and a WebException without any response, which must give exactly the text it gives today. A response whose stream throws is the most important case, since the entry must still arrive with the complete chain. I would also check a chain with another exception below the web error, to confirm that the response line lands between the two, and a direct web error, to confirm that its text has not moved.

@@ -3,7 +3,8 @@
  * added. Both Log overloads hand the work to the thread pool, so calls return at once. Entries
  * from separate calls may arrive in any order, and the event fires on a pool thread with a null
  * sender. Exceptions become a single error entry through AddException, which routes web errors to
- * AddWebException.
+ * AddWebException. A web error found among the inner exceptions keeps its place in the chain and
+ * has the server's response added below its line.
  */
 using Ixrelio.Common;
 using Ixrelio.Common.Enums;
@@ -32,7 +33,8 @@
   }
 
   /// <summary>
-  /// Add exception notification including all inner exceptions
+  /// Add exception notification including all inner exceptions (and the server response of inner
+  /// web exceptions)
   /// </summary>
   private void AddException(Exception ex, LogLevel level = LogLevel.Normal)
   {
@@ -49,13 +51,18 @@
     }
 
     // Each inner exception adds a line such as " ----> IOException message / stack" under the
-    // outer "InvalidOperationException message / stack" line.
+    // outer "InvalidOperationException message / stack" line. An inner web exception is followed by
+    // a " server response: ..." line when the server sent something readable.
     string message = ex.GetType().Name + " " + ex.Message + " / " + ex.StackTrace;
     while (ex.InnerException != null)
     {
       ex = ex.InnerException;
 
       message += Environment.NewLine + " ----> " + ex.GetType().Name + " " + ex.Message + " / " + ex.StackTrace;
+      if (ex is WebException innerWebEx)
+      {
+        message += GetServerResponseLine(innerWebEx);
+      }
     }
 
     AddNotification(new NotificationLogEntry(message, NotificationType.Error, level));
@@ -66,28 +73,54 @@
   /// </summary>
   private void AddWebException(WebException ex, LogLevel level = LogLevel.Normal)
   {
-    string serverMessage = null;
-
-    if (ex.Response is HttpWebResponse response && response.StatusCode == System.Net.HttpStatusCode.NotFound)
-    {
-      serverMessage = "404 not found";
-    }
-    else
-    {
-      var stream = (ex.Response as HttpWebResponse)?.GetResponseStream();
-      if (stream != null)
-      {
-        using (var sr = new System.IO.StreamReader(stream))
-        {
-          serverMessage = sr.ReadToEnd();
-        }
-      }
-    }
+    string serverMessage = ReadServerMessage(ex);
 
     // A non-empty server body is followed directly by ex.ToString() with no separator. A response
     // that is not an HttpWebResponse, or a blank body, leaves just ex.ToString().
     AddNotification(new NotificationLogEntry(
       !string.IsNullOrWhiteSpace(serverMessage) ? serverMessage + ex : ex.ToString(), NotificationType.Error, level));
+  }
+
+  /// <summary>
+  /// Server response line for a web exception inside a chain, empty when there is nothing to show
+  /// </summary>
+  private static string GetServerResponseLine(WebException ex)
+  {
+    try
+    {
+      string serverMessage = ReadServerMessage(ex);
+      return string.IsNullOrWhiteSpace(serverMessage)
+        ? string.Empty
+        : Environment.NewLine + " server response: " + serverMessage;
+    }
+    catch (Exception readEx)
+    {
+      // An unreadable response must not cost us the entry for the chain itself.
+      Console.WriteLine(readEx);
+      return string.Empty;
+    }
+  }
+
+  /// <summary>
+  /// Read the server response message, null when there is no HTTP response
+  /// </summary>
+  private static string ReadServerMessage(WebException ex)
+  {
+    if (ex.Response is HttpWebResponse response && response.StatusCode == System.Net.HttpStatusCode.NotFound)
+    {
+      return "404 not found";
+    }
+
+    var stream = (ex.Response as HttpWebResponse)?.GetResponseStream();
+    if (stream == null)
+    {
+      return null;
+    }
+
+    using (var sr = new System.IO.StreamReader(stream))
+    {
+      return sr.ReadToEnd();
+    }
   }
 
   private void AddNotification(NotificationLogEntry notification)
